Every one of the 26 columns of the workflow instance entity is marked as part of the key. That makes the entity awkward for anything but reading. Find needs all 26 values. Changing any field, such as the workflow status, changes the row's identity, so EF refuses the update. The text-typed where-clause column ends up in the WHERE clause that EF generates for updates and deletes. The entity should be keyed by its row id alone, so that Find takes one value and ordinary columns can be edited. String columns must still refuse null while accepting empty strings.

Today the class declares a composite key over everything. Every property carries `Key` and a `Column(Order = n)` from 0 to 25. The integer and short columns other than `DEX_ROW_ID` also carry `DatabaseGenerated(DatabaseGeneratedOption.None)`, so that EF does not treat them as store-generated key parts. The class comment states the consequence openly: Find takes 26 values in column order, and changing any field gives a different row identity. That is the usual shape of a mapping made for a table or view without a declared key. It works for queries and fails for almost everything else.

The first failure is in change tracking. EF 6 does not allow a key property to be modified on a tracked entity. Loading a row, setting `Workflow_Status` from 1 to 2 and calling SaveChanges gets an InvalidOperationException, which says the property is part of the object's key information. Since every property is a key property, no field of this entity can be edited at all. The only workaround is to delete the row and insert a new one.

The second failure is the where-clause column. `Workflow_Where_Clause` is mapped with `TypeName = "text"`. Key columns always appear in the WHERE clause of the UPDATE and DELETE statements that EF generates. SQL Server does not allow the legacy text type in an equality comparison, so even a plain delete of a row would probably fail in the database with an incompatible-types error. The same is true for any change made through Attach and a state change.

The third failure is the identity column. `DEX_ROW_ID` is an int, and the name strongly suggests the table's identity column. Inside a composite key, EF's convention does not treat it as generated, so an insert sends whatever value the caller put there. Against an identity column that is probably rejected unless IDENTITY_INSERT is on.

The natural fix is to make `DEX_ROW_ID` the sole key and to mark it `DatabaseGenerated(DatabaseGeneratedOption.Identity)`. With it as the only key, Find takes one value, the WHERE clause of updates and deletes compares one int, and inserts leave the column to the database. For a single int key, EF's default would already be Identity. I still spell it out, because the column sits next to others that used to be explicitly `None`, and a reader should not have to recall the convention.

I also considered keeping a smaller composite key made of `WorkflowInstanceID` and a few other columns. Nothing in the class says which of them are unique. Picking a subset would be a guess, and any wrong guess makes EF merge distinct rows into one tracked instance. The row id is the one column whose purpose is row identity.

Dropping `Key` from the other properties has a side effect I need to handle. EF treats key strings as non-nullable, so today a null `Workflow_Name` fails before it reaches the database. A plain `[StringLength]` string would become optional. A bare `[Required]` is wrong the other way: it also rejects empty strings, and tables of this kind routinely hold empty strings in unused columns. So each string becomes `[Required(AllowEmptyStrings = true), StringLength(n)]`, keeping the same lengths. That keeps null out and lets "" through, which matches what the key mapping allowed. `Workflow_Where_Clause` gets the same Required attribute next to its `Column(TypeName = "text")`. `NOTEINDX` keeps `Column(TypeName = "numeric")` without the order. Value-type columns need no attribute at all, so the byte flags, the shorts and `Workflow_Version` become plain properties. The `DatabaseGenerated(None)` attributes go with them, because they only existed to stop key columns from being seen as generated. Column order also goes, since it only matters for composite keys. `DEX_ROW_TS` stays a plain DateTime. Whatever maintains it on the server side is not something this class expresses today, and guessing a Computed mapping would stop EF from writing it.

Three comments become false and need rewriting. The class summary must say that the row id is the only key and Find takes one value. The `Workflow_Version` comment about DatabaseGenerated None goes, because the attribute is gone. The `Workflow_Where_Clause` comment still says order 25 is the last value passed to Find, so it must describe the text mapping and its absence from the key. I add a short comment on `DEX_ROW_ID` so that its role is stated where it is declared.

Callers notice the difference in several ways. Any code calling Find with 26 values now gets an ArgumentException about the number of key values and has to pass the row id instead. Tracked rows can now be modified and saved. Two rows that differ only in the id are still not collapsed. The context's `DbSet<WFI10002>` declaration compiles as before. Whether the context's OnModelCreating also configures a key for this type still has to be checked, because a HasKey there would override the attributes. The pending-view SQL reads the table directly and does not go through this mapping. If the model is ever compared with migrations, the key change shows up there, but the table itself does not change.

Concretely, with a row whose `DEX_ROW_ID` is 42, `context.WFI10002.Find(42)` throws today, because the key has 26 parts. After the change it returns that row. Changing its `Workflow_Status` and saving throws today. After the change it issues an UPDATE that sets `Workflow_Status` and filters on `DEX_ROW_ID = 42`, with no text comparison anywhere. Setting `Workflow_Name` to null still fails validation, while setting `WF_Alt_FinalApprover` to "" still passes.

A test should pin down four things: that the model has exactly one key property, `DEX_ROW_ID`, with identity generation; that Find with a single int resolves the row; that modifying a former key column and saving succeeds; and that validation rejects null but accepts empty strings on a representative string column.

@@ -6,98 +6,85 @@
   using System.ComponentModel.DataAnnotations.Schema;
 
   /// <summary>
-  /// All 26 columns make up the composite key, so Find takes 26 values in Column order, and
-  /// changing any field gives a different row identity.
+  /// DEX_ROW_ID is the only key, so Find takes the row id alone, and every other column can be
+  /// changed without changing the row identity. String columns refuse null but accept empty strings.
   /// </summary>
   public class WFI10002
   {
-    [Key, Column(Order = 0), StringLength(37)]
+    [Required(AllowEmptyStrings = true), StringLength(37)]
     public string WorkflowInstanceID { get; set; }
 
-    [Key, Column(Order = 1), StringLength(51)]
+    [Required(AllowEmptyStrings = true), StringLength(51)]
     public string Workflow_Name { get; set; }
 
-    [Key, Column(Order = 2), StringLength(201)]
+    [Required(AllowEmptyStrings = true), StringLength(201)]
     public string WfBusObjKey { get; set; }
 
-    /// <summary>
-    /// DatabaseGenerated None stops EF from treating this integer key as database-generated, so the
-    /// caller must set it.
-    /// </summary>
-    [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int32 Workflow_Version { get; set; }
 
-    [Key, Column(Order = 4), StringLength(101)]
+    [Required(AllowEmptyStrings = true), StringLength(101)]
     public string Workflow_Description { get; set; }
 
-    [Key, Column(Order = 5), StringLength(51)]
+    [Required(AllowEmptyStrings = true), StringLength(51)]
     public string Workflow_Type_Name { get; set; }
 
-    [Key, Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 FormID { get; set; }
 
-    [Key, Column(Order = 7), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 DICTID { get; set; }
 
-    [Key, Column(Order = 8), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 Workflow_Status { get; set; }
 
-    [Key, Column(Order = 9)]
     public byte WF_SendNotificatications { get; set; }
 
-    [Key, Column(Order = 10)]
     public byte Workflow_Manually_Delega { get; set; }
 
-    [Key, Column(Order = 11), StringLength(238)]
+    [Required(AllowEmptyStrings = true), StringLength(238)]
     public string Workflow_Originator { get; set; }
 
-    [Key, Column(Order = 12)]
     public byte WF_AllowOrigApprover { get; set; }
 
-    [Key, Column(Order = 13)]
     public byte Workflow_Require_One_App { get; set; }
 
-    [Key, Column(Order = 14)]
     public byte WF_Use_Alt_Final_Approv { get; set; }
 
-    [Key, Column(Order = 15), StringLength(37)]
+    [Required(AllowEmptyStrings = true), StringLength(37)]
     public string WF_Alt_FinalApprover { get; set; }
 
-    [Key, Column(Order = 16), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 WF_Overdue_Task_Action { get; set; }
 
-    [Key, Column(Order = 17), StringLength(37)]
+    [Required(AllowEmptyStrings = true), StringLength(37)]
     public string Workflow_Delegate_To { get; set; }
 
-    [Key, Column(Order = 18), StringLength(51)]
+    [Required(AllowEmptyStrings = true), StringLength(51)]
     public string TBLPHYSNM { get; set; }
 
-    [Key, Column(Order = 19), StringLength(255)]
+    [Required(AllowEmptyStrings = true), StringLength(255)]
     public string Document_Drill_Down { get; set; }
 
     /// <summary>
     /// Stored as SQL numeric, not the default decimal mapping.
     /// </summary>
-    [Key, Column(Order = 20, TypeName = "numeric")]
+    [Column(TypeName = "numeric")]
     public Decimal NOTEINDX { get; set; }
 
-    [Key, Column(Order = 21), StringLength(201)]
+    [Required(AllowEmptyStrings = true), StringLength(201)]
     public string BusObjKey { get; set; }
 
-    [Key, Column(Order = 22)]
     public byte WF_PostAfterFinalApprova { get; set; }
 
-    [Key, Column(Order = 23)]
     public DateTime DEX_ROW_TS { get; set; }
 
-    [Key, Column(Order = 24)]
+    /// <summary>
+    /// The row id and the only key. The database assigns it on insert, and Find takes this one value.
+    /// </summary>
+    [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int DEX_ROW_ID { get; set; }
 
     /// <summary>
-    /// Column order 25 is the highest, so this is the last value passed to Find. It maps to the SQL
-    /// text type, with no StringLength limit.
+    /// Maps to the SQL text type, with no StringLength limit. It is not part of the key, so EF never
+    /// compares it in the WHERE clause of updates and deletes.
     /// </summary>
-    [Key, Column(Order = 25, TypeName = "text")]
+    [Required(AllowEmptyStrings = true), Column(TypeName = "text")]
     public string Workflow_Where_Clause { get; set; }
   }
 }
